Localized texts can only be looked up in one flat list, so a larger localization file cannot be divided into sections. A key such as "menu.start" should also find the entry "start" inside a section "menu". Files that already use flat keys, dotted ones included, must keep resolving as they do.

The lookup is a single step: localizedStrings[key]. The whole key has to be a direct child of the localization node. With {"menu": {"start": {"EN": "Start"}}} and the key "menu.start", that index finds nothing, so the code warns "Could not get the node for fieldId" and returns default(T). Grouping texts by screen or topic is therefore impossible, although the JSON format and JSONNode both handle nesting well.

I want the dots in the key to lead through the groups, but only after the exact key has failed. Splitting first would be simpler, yet it would break a flat file that already contains an entry literally named "menu.start". With the exact match first, {"menu.start": {"EN": "Go"}} gives the same node as today, even if a "menu" group exists beside it. Callers pass the localization node and a language such as "EN", and none of that has to change. Flattening the file on load would be the alternative, but it puts the burden on every caller.

For the nested example, the walk takes "menu", then "start", and hands back the node holding "EN", so the null check passes and the language choice can go on as for a flat entry. For "menu.stop" the second step finds nothing, the walk ends there, and the existing warning still appears with the full key. The walk has to stop at the first missing part, because indexing further into a null node would throw. A key without a dot that is missing simply repeats the same failed lookup once, which is harmless. Ordinary text such as "Hello. World" splits too, but it normally fails at its first part and is treated as missing, as now.

A test should pin down four cases: a nested key that resolves, a flat dotted key that wins over a group of the same path, a path broken at its first part, and one broken at its last.

@@ -124,7 +124,7 @@
                 return default(T);
             }
 
-            JSONNode localizedJSONNode      = localizedStrings[key];
+            JSONNode localizedJSONNode      = FindLocalizedNode(localizedStrings, key);
             if (localizedJSONNode == null) {
                 Debug.LogWarning("Could not get the node for fieldId: " + fieldId + " with key: " + key);
                 return default(T);
@@ -156,6 +156,28 @@
             return toReplace;
         }
 
+        /// <summary>
+        /// Find the node of a localization key. An entry with exactly this key wins. Otherwise the
+        /// dots lead through nested groups, so "menu.start" is found as "start" inside "menu".
+        /// </summary>
+        private static JSONNode FindLocalizedNode(JSONNode localizedStrings, string key)
+        {
+            JSONNode node = localizedStrings[key];
+            if (node != null) {
+                return node;
+            }
+
+            node = localizedStrings;
+            foreach (string part in key.Split('.'))
+            {
+                node = node[part];
+                if (node == null) {
+                    break;
+                }
+            }
+            return node;
+        }
+
         #endregion
     }
 }
